The enemy test checks the sword and staff kills mostly by their coins. The first skeleton's payout is compared with the absolute total, as if the hero always starts at zero. Neither the skeleton's removal nor the mage's payout is checked, and the HUD total is checked only once. Each kill should be verified fully.

In EnemiesHurtTheHeroAndDieToHisWeaponsForCoins the hero attacks a skeleton placed 2 ahead. The test then asserts `Assert.InRange(Core.coins, 1, 3)`. That is an absolute bound, so it holds only if the hero had no coins before the attack. The `skeleton` reference is stored but not checked before it is reassigned, so a skeleton that pays and stays alive would still pass. The mage that follows is checked for removal and for the hero keeping his HP, but not for its payout. Later, the W-skill pull of the EsqueletoCarrasco checks the coin difference but not the HUD label. So the rule under test, that enemies die to his weapons for coins, is only half pinned down.

I want each kill measured from the coins held just before it, as the later pull already does with `int coins = Core.coins`. I can't reuse the name `coins`, because that local is declared further down in the same method and C# would reject a second declaration. I use `coinsBefore` instead and reset it before the mage. For the skeleton's removal I don't assert right after the 0.1 s wait, because the coin credit may come before the object is destroyed. Instead I assert it together with the mage, after the `wait 2`, which is more than 3 s after the skeleton's hit. That is before `skeleton` is reassigned to the EsqueletoCarrasco. No new waits are added, so the run's timeline and the seed-15 guarantee of no pickups stay as they are.

For the mage's payout I use the range 2 to 4. The arrow test already expects that range for the same enemy, so it is the game's known payout and not a guess. After both the mage kill and the pull, I also check that the HUD's "Coins: " label matches `Core.coins`, as the skeleton kill already does.

Take a hero who starts with 0 coins and gets 2 from the skeleton. Both the old and the new checks pass. If the hero starts with 5 and the skeleton pays 2, the old bound sees 7 and fails, while the new one sees 2 and passes. If the skeleton pays but survives, the old lines pass and the new `skeleton == null` check fails.

@@ -283,16 +283,24 @@
 		}
 		Do("wait 1");
 		Assert.Equal(28, Hero.hp);
+		// Coins are counted from what the hero holds before each kill, and each kill must also
+		// remove the enemy, not only pay for it.
+		int coinsBefore = Core.coins;
 		GameObject skeleton = Put(R.inimigoEsqueleto, 2);
 		Do("press Player.Atack", "wait 0.1");
-		Assert.InRange(Core.coins, 1, 3);
+		Assert.InRange(Core.coins - coinsBefore, 1, 3);
 		Assert.Contains("Coins: " + Core.coins, Shown("show"));
 		Do("wait 1");
 		int hpBefore = Hero.hp;
+		coinsBefore = Core.coins;
 		GameObject mage = Put(R.inimigoEsqueletoMago, 2); // killed before its cast: no spell comes
 		Do("press Player.Atack", "wait 2");
-		Assert.True(mage == null);
+		Assert.True(skeleton == null, "skeleton");
+		Assert.True(mage == null, "mage");
 		Assert.Equal(hpBefore, Hero.hp);
+		// The mage pays 2 to 4 coins, and the HUD shows the new total.
+		Assert.InRange(Core.coins - coinsBefore, 2, 4);
+		Assert.Contains("Coins: " + Core.coins, Shown("show"));
 		// Two staves give the upgraded class, whose W skill pulls in an EsqueletoCarrasco placed 9
 		// ahead within 1 s, for 1 to 4 coins.
 		Pick("Cajado", "Cajado");
@@ -302,6 +310,7 @@
 		Do("wait 1");
 		Assert.True(skeleton == null);
 		Assert.InRange(Core.coins - coins, 1, 4);
+		Assert.Contains("Coins: " + Core.coins, Shown("show"));
 	}
 
 	[Fact]
